After a units change, refreshing the common sensor capabilities converts the minimum and maximum but still treats the change as outstanding, so the next refresh or configure converts them again and the limits end up wrong. One units change should convert the limits exactly once.

UpdateCommonSensorCapabilities applies the maximum range for the source through UpdateSensorRange and then returns. When UnitsChanged is true, UpdateSensorRange passes Minimum to UpdateUnitsForDoubleAttribute with PreviousUnits.CurrentValue as the starting unit, and Maximum goes the same way. Nothing in that path moves PreviousUnits forward, so the change still looks pending although the values already stand in the new units. The channel code calls both this method and Configure with the same parameters, so a refresh that comes before a configure, or two refreshes in a row, probably converts twice.

Take a Maximum of 5 while the units go from volts to millivolts, assuming the override scales the current value. Today the first refresh gives 5000 and leaves PreviousUnits on volts, so the next pass asks for volts to millivolts again and gets 5000000 before any coercion to the bounds. With the change marked as handled at the end of the refresh, the next pass finds UnitsChanged false and Maximum stays at 5000. If the units have not changed, the extra step only writes PreviousUnits the value it already has.

I could clear the change inside UpdateSensorRange, right after the conversion. I prefer not to: Configure carries on to driver configuration after the range is applied, and a derived class may still look at UnitsChanged there, which would have to be checked first. Calling ResetUnitChange at the end of the refresh keeps the decision with the caller and runs after UpdateSensor, so sensor-specific conversions still see the pending change. A comment beside the conversion should state that duty, since the method is protected and derived classes can call it too.

The one visible side effect is that PreviousUnits equals Units once a refresh completes. A test should change the units, refresh twice and then configure, and expect a single conversion of both limits; a second case should refresh without a units change and expect no conversion at all.

@@ -306,6 +306,11 @@
             // Unlike Configure, this applies the maximum range for the source rather than the
             // adjusted range.
             UpdateSensorRange(GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters));
+            // Minimum and Maximum now stand in the current units, so the change is handled. If it
+            // stayed pending, the next call to this method or to Configure would convert the same
+            // values a second time. It is cleared last so that UpdateSensor and UpdateSensorRange
+            // both still see the change.
+            ResetUnitChange();
         }
 
         /// <summary>
@@ -350,6 +355,9 @@
             {
                 // When units have changed, the existing values are first converted from the
                 // previous units to the sensor parameter units, then the new bounds are applied.
+                // PreviousUnits is not touched here, so the change is still pending on return. The
+                // caller must clear it with ResetUnitChange once all steps that depend on
+                // UnitsChanged have run; otherwise the next call converts the values again.
                 if (UnitsChanged)
                 {
                     UpdateUnitsForDoubleAttribute(PreviousUnits.CurrentValue, SensorParameters.Units, Minimum);
